The POA beneficiary tests pack several refusal scenarios into single facts. When the first check in such a fact fails, the later ones never run, and the report does not say which refusal broke. The success-path tests also look only at the computed columns: advisories and stockvalue. Nothing confirms that the returned tables keep their row count, row order and identifying columns. The tests should report each refusal on its own and cover a missing SMS file whether or not a bank is maintained. They should also pin the shape of the returned tables, so a dropped or reordered row cannot pass unnoticed.

Today the suite has two facts that each run more than one scenario in sequence. Sms_refuses_a_missing_file_a_firm_without_bank_and_a_closed_connection creates three sessions one after another. It checks the missing-file message, then the no-bank message, then the connection-failed message. Marginshortfall_refuses_an_empty_path_and_a_closed_connection does the same with two sessions. xUnit stops a fact at its first failed assertion. If the missing-file branch regressed, nobody would learn whether the bank and connection branches still work until the first one was fixed. Each of these is an independent guard in poatobenSms and poatobenmarginshortfall, so each deserves its own fact and its own line in the test report.

The success-path tests are thinner than they look. The SMS test reads loResult.Rows[0] and Rows[1], and the margin test reads four rows by index. Neither asserts the row count, so an extra row appended at the end would go unnoticed. Neither checks that customerid, isin or slno come back in the order they were written. For the margin case this matters. The expected stockvalues 5, 6, 0, 0 only mean something if row 3 really is the C2 row. If the rows were grouped or sorted differently, the indexes would point at different customers, and the test could still pass by coincidence.

I want to keep every existing assertion exactly as it is and only add to it. The plan has three parts. I split the combined refusal facts into one fact per refusal. I add count and identity checks next to the computed-value checks. And I introduce three small private helpers so these column checks stay readable.

The first helper, Seedbank, wraps the dpdpminformation insert that the SMS success test does inline today. It is needed in two places now: the success test and a new variant of the missing-file case. A helper keeps the seed row identical in both.

The other helpers, Texts and Numbers, turn a column of a DataTable into an array. They use Rows.Cast<DataRow>() and Convert.ToString or Convert.ToDouble. System.Linq and System.Data are already imported, so nothing new is needed. Convert.ToDouble is already how the file reads stockvalue, and Convert.ToString turns a DBNull into an empty string rather than throwing. With Numbers, the existing stockvalue assertion can drop its index array and read Numbers(loResult, "stockvalue"). The expected values 5.0, 6.0, 0.0, 0.0 stay the same.

Ordering tells me something about the SMS guards. The original combined fact calls poatobenSms with "/tmp/no-such-sms.xml". At that point the constructor has emptied dpdpminformation, yet the message is "File /tmp/no-such-sms.xml doesnt exist." rather than the no-bank message. So the file check comes before the bank check. It follows that seeding a bank cannot change the outcome for a missing file. That makes a Theory with InlineData(false) and InlineData(true) safe, and it pins the claim "a missing file is reported whether or not a bank exists." It also guards against someone later reordering the checks so that a present bank masks a missing file.

The no-bank fact keeps the exact setup the combined fact had: a fresh Db.Session() with the constructor's cleared tables and the real Smsfile(). The closed-connection fact keeps Db.ClosedSession() with Smsfile(). The expected texts "No Bank maintained in database to process." and "Connection to database failed." are unchanged. The success test's comment says the refusal without a bank is shown by "the next test". After the split, that test has a precise name, so the comment refers to Sms_refuses_a_firm_without_bank instead.

For the margin refusals I split along the same lines. The empty-path fact uses Db.Session() and "" and expects "Path to POA beneficiary margin xml file not found.". The closed-connection fact uses Db.ClosedSession() and "x.xml" and expects "Connection to database failed.". I do not add a combined "empty path with closed connection" case. The existing lines do not show which of those two guards runs first, and guessing would make the test fragile.

On the success side, the SMS test gains Assert.Equal(2, loResult.Rows.Count), along with the customerid sequence C1, C2 and the isin sequence INE000A01010, INE000X01010. With Smsfile() as it stands, the present code returns row 0 with the built advisory and row 1 with "keep". The new checks additionally require exactly those two rows, in file order, with their identities intact. I deliberately leave securityname out. The advisory shows "A&amp;B Ltd", escaped, and it is not certain how the raw column comes back, so asserting it would test something the file never claims. The same applies to mobileno, where an empty value might come back as an empty string or as DBNull.

The marginshortfall test writes four rows with slno 1 to 4 and customerids C1, C1, C1, C2. The new lines require four rows back. They require slno in the order "1", "2", "3", "4" and customerid in the order "C1", "C1", "C1", "C2". After that they check the stockvalues 5, 6, 0, 0 through Numbers. So the 0 at the end is now known to belong to C2, which is the point the existing comment makes ("C2 has none and must come back as 0"). The "Data of 1" message and the closed-connection check stay as they are.

The peak test currently checks only Rows[0]["stockvalue"] == 4.0. I add a single-row count and a check that the customerid is still C1. I also add the same ConnectionState.Closed assertion the other successful margin call already makes. The peak path goes through poatobenmarginshortfall just like the first margin test, which ends with a closed connection after success, so the same expectation should hold with both flags set to 1. I leave the 5000-versus-300 comment alone, because the value 4 it explains is unchanged.

No production code changes, and no names outside the test class are affected, since test method names are not referenced elsewhere. What a test run should now show is finer grained. There are four SMS facts and theory rows where there was one refusal fact. There are two margin refusal facts where there was one. And the success tests fail if the returned tables lose, gain or reorder rows, even when the computed values at the checked indexes happen to match.

@@ -24,15 +24,29 @@
                 new object[] { "9999999999", "C1", 5, "A&B Ltd", "INE000A01010", "IN300000", "500", "L1", "" },
                 new object[] { "", "C2", 7, "X Ltd", "INE000X01010", "IN300000", "700", "L2", "keep" });
 
+        /// <summary>Maintains the one bank that poatobenSms needs before it will build anything.</summary>
+        private static void Seedbank() =>
+            Db.Exec("INSERT INTO dpdpminformation VALUES ('001', '2024-2025', 'AC1', 'Bank', 'CU1', '999', 1, 5)");
+
+        private static string[] Texts(DataTable toTable, string tcColumn) =>
+            toTable.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[tcColumn])).ToArray();
+
+        private static double[] Numbers(DataTable toTable, string tcColumn) =>
+            toTable.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[tcColumn])).ToArray();
+
         [Fact]
         public void Sms_builds_an_advisory_for_each_row_with_a_mobile_number()
         {
-            // This row supplies the bank. Without it the call is refused, as the next test shows.
-            Db.Exec("INSERT INTO dpdpminformation VALUES ('001', '2024-2025', 'AC1', 'Bank', 'CU1', '999', 1, 5)");
+            // This row supplies the bank. Without it the call is refused, as Sms_refuses_a_firm_without_bank shows.
+            Seedbank();
             var loLdcommon = Db.Session();
 
             DataTable loResult = new poainstructions().poatobenSms(loLdcommon, Smsfile());
 
+            // Both rows come back, in file order, with their identities intact.
+            Assert.Equal(2, loResult.Rows.Count);
+            Assert.Equal(new[] { "C1", "C2" }, Texts(loResult, "customerid"));
+            Assert.Equal(new[] { "INE000A01010", "INE000X01010" }, Texts(loResult, "isin"));
             Assert.Equal("Dear client, Pledge of shares worth Rs.500 for 5 Unit(s) of A&amp;B Ltd(INE000A01010 for IN300000 with C1 for L1D", loResult.Rows[0]["advisories"]);
             Assert.Equal("keep", loResult.Rows[1]["advisories"]);
             // The count covers both rows, including the one that has no mobile number.
@@ -40,18 +54,34 @@
             Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
         }
 
-        [Fact]
-        public void Sms_refuses_a_missing_file_a_firm_without_bank_and_a_closed_connection()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sms_refuses_a_missing_file(bool tlBank)
         {
+            // The missing file is reported whether or not a bank is maintained.
+            if (tlBank)
+            {
+                Seedbank();
+            }
             var loLdcommon = Db.Session();
             Assert.Null(new poainstructions().poatobenSms(loLdcommon, "/tmp/no-such-sms.xml"));
             Assert.Equal("File /tmp/no-such-sms.xml doesnt exist.", loLdcommon.gcErrormessage);
+        }
 
-            loLdcommon = Db.Session();
+        [Fact]
+        public void Sms_refuses_a_firm_without_bank()
+        {
+            // The constructor empties dpdpminformation, so no bank is maintained here.
+            var loLdcommon = Db.Session();
             Assert.Null(new poainstructions().poatobenSms(loLdcommon, Smsfile()));
             Assert.Equal("No Bank maintained in database to process.", loLdcommon.gcErrormessage);
+        }
 
-            loLdcommon = Db.ClosedSession();
+        [Fact]
+        public void Sms_refuses_a_closed_connection()
+        {
+            var loLdcommon = Db.ClosedSession();
             Assert.Null(new poainstructions().poatobenSms(loLdcommon, Smsfile()));
             Assert.Equal("Connection to database failed.", loLdcommon.gcErrormessage);
         }
@@ -69,8 +99,12 @@
             DataTable loResult = new poainstructions().poatobenmarginshortfall(lcFile, loLdcommon, new DateTime(2024, 12, 10), 0, 0);
 
             Assert.Equal("Data of 1", loLdcommon.gcErrormessage);
+            // All four rows come back in file order, so each stockvalue belongs to the customer beside it.
+            Assert.Equal(4, loResult.Rows.Count);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Texts(loResult, "slno"));
+            Assert.Equal(new[] { "C1", "C1", "C1", "C2" }, Texts(loResult, "customerid"));
             // C1's three rows come back as 5, 6 and 0, and the C2 row as 0.
-            Assert.Equal(new[] { 5.0, 6.0, 0.0, 0.0 }, new[] { 0, 1, 2, 3 }.Select(i => Convert.ToDouble(loResult.Rows[i]["stockvalue"])));
+            Assert.Equal(new[] { 5.0, 6.0, 0.0, 0.0 }, Numbers(loResult, "stockvalue"));
             Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
         }
 
@@ -86,17 +120,24 @@
 
             DataTable loResult = new poainstructions().poatobenmarginshortfall(lcFile, loLdcommon, new DateTime(2024, 12, 10), 1, 1);
 
+            Assert.Equal(1, loResult.Rows.Count);
+            Assert.Equal("C1", Convert.ToString(loResult.Rows[0]["customerid"]));
             Assert.Equal(4.0, Convert.ToDouble(loResult.Rows[0]["stockvalue"]));
+            Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
         }
 
         [Fact]
-        public void Marginshortfall_refuses_an_empty_path_and_a_closed_connection()
+        public void Marginshortfall_refuses_an_empty_path()
         {
             var loLdcommon = Db.Session();
             Assert.Null(new poainstructions().poatobenmarginshortfall("", loLdcommon, DateTime.Today, 0, 0));
             Assert.Equal("Path to POA beneficiary margin xml file not found.", loLdcommon.gcErrormessage);
+        }
 
-            loLdcommon = Db.ClosedSession();
+        [Fact]
+        public void Marginshortfall_refuses_a_closed_connection()
+        {
+            var loLdcommon = Db.ClosedSession();
             Assert.Null(new poainstructions().poatobenmarginshortfall("x.xml", loLdcommon, DateTime.Today, 0, 0));
             Assert.Equal("Connection to database failed.", loLdcommon.gcErrormessage);
         }
